The import analysis request reports success too early. If the service answers without a message but leaves out one of the four data lists, the user gets an empty result marked as successful and no hint that anything is missing. If a list cannot be read, the request counts as both successful and failed, and the result may be half filled. Success should be reported only when all four lists have arrived and been read. An incomplete answer should count as an error, be logged and, unless the request is silent, tell the user which data is missing. No failed request should return partial data.

The weak spot is the branch for an answer without any message text. It sets IsErfolgreich to true as its first action and only then looks at whether the four payloads are there. Everything after that point can go wrong without the flag being taken back, so the flag really means that the server had nothing to say, not that the data has arrived.

The first way this goes wrong is an absent payload. The condition asks for all four lists to be non-null and has no else part. If one is null, none of the four is converted, nothing is logged in that branch, no dialog appears, and the method goes on with the success flag set. A caller cannot tell this from a month that simply has no import data.

Take an answer where ListOfImportPznDaten is null and the other three are filled. Under the present lines IsErfolgreich is true, IsException is false, and the result object has none of its lists assigned. With the new behaviour IsErfolgreich stays false, IsException becomes true, the result is equally untouched, and the user reads that Import-PZN-Daten is missing.

The second way is a payload that is present but cannot be read. The four conversions are assigned to the result one after the other. If the third one throws, ListOfMandanten and ListOfImportKassenDaten are already set, and the general handler then sets IsException while IsErfolgreich is still true. The same request now claims to have succeeded and to have failed, and it hands back half a result. The opening comment of the source promises the opposite, namely that the result stays as it was created after an error.

For that second input the new order gives a clear outcome. The four payloads are first read into local variables, and only when all of them are through are they assigned to the result. A failure in the third conversion therefore leaves every list alone, IsErfolgreich is never reached, and the general handler sets IsException as it does now.

I set IsErfolgreich after the lists are taken over, and do not reset it in the error handler. Resetting would work for the unreadable payload, but it would have to be repeated wherever an error leaves the branch, and it would do nothing about the half filled result. Setting the flag last makes it true by construction.

For the absent payload I considered converting whatever did arrive and leaving the rest empty. The present condition already decides against that: it treats the four lists as belonging together and takes all or none. An analysis with its exchange data silently missing would probably look plausible and be wrong, which is worse than no analysis. I keep the all-or-nothing rule and only make the outcome visible.

The incomplete answer needs a flag, and the choice is between IsWartungsMessage and IsException. The first belongs to the branch in which the server sends a text, and here it sends none. An answer that lacks its data is a fault, so IsException fits, and it spares callers a further state they would have to learn. The import analysis selection form calls this method and receives the result object; its call needs no change, but how it reacts to the flags should be checked, since it probably relies on IsErfolgreich before it goes on.

I report the incomplete answer directly and do not throw an exception into the general handler. It is a foreseeable case with a text of its own, and the user is helped by the names of the missing lists rather than by technical detail. The log call used in the general handler takes a message and an exception, so I build an InvalidOperationException that carries the modus and the month. With those two values the log entry can be traced back to the request that caused it.

Silent mode keeps its meaning in this branch. The server message dialog depends on isSilent being false, and the new dialog follows the same rule, while the log entry and the flag come in both modes. A background request therefore does not surprise anyone with a window, yet its failure is still recorded.

All missing lists are collected before anything is reported, so an answer lacking both Mandanten and the exchange data names both in one dialog. A payload that is present but holds no entries is not missing: only null counts, exactly as in the present condition. If the service uses null to say that there is no data for a month, such a month would now appear as an error. I do not think that is the intended meaning, because a single null already blocks the other three lists today, but it is worth confirming against the service.

If the whole DienstObject is null, the first property access throws, now as before. The difference is that IsErfolgreich has not been set by then, so this case also ends as a plain error. I add no separate text for it, because there is no list that could sensibly be named.

The abort dialog and the server message dialog both spell out the title Abruf Import-Analyse. The new dialog belongs to the same request and should carry the same title, so I keep it in one private constant and let all three use it. The wording of the two existing dialogs does not change. The opening comment has to mention the incomplete answer and the new meaning of IsErfolgreich, and the comment in the general handler can now state that the result is still untouched there.

A test should pin down the flags together with the result, not each alone. With four readable payloads, IsErfolgreich is true, IsException is false and all four lists are assigned. With each payload null in turn, IsErfolgreich is false, IsException is true, no list is assigned and the text names exactly that list. With an unreadable last payload the first three lists must remain unassigned as well, which is the case that catches a return to assigning them one by one. A silent run with a null payload should show no dialog and still set IsException.

@@ -1,9 +1,10 @@
 /*
  * Requests import-analysis data for a list of pharmacy IKs and a month, and turns the service's
  * XML payloads into the lists of an ImportAnalyseResult. The caller gets a result object back
- * unless a timeout or an invalid signature is rethrown. After an abort, a server message or
- * another error, the result stays as new ImportAnalyseResult created it. The outcome is reported
- * through the inherited IsErfolgreich, IsWartungsMessage and IsException flags.
+ * unless a timeout or an invalid signature is rethrown. After an abort, a server message, an
+ * incomplete answer or another error, the result stays as new ImportAnalyseResult created it.
+ * The outcome is reported through the inherited IsErfolgreich, IsWartungsMessage and IsException
+ * flags. IsErfolgreich is set only once all four lists have been taken over.
  */
 using DevExpress.XtraEditors;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -26,6 +27,11 @@
         /// </summary>
         public const string MODUS_AKTUELL = "AKTUELL";
         public const string MODUS_ABRECHNUNG = "ABRECHNUNG";
+
+        /// <summary>
+        /// Title of the dialogs that report how the request went.
+        /// </summary>
+        private const string TITEL_ABRUF = "Abruf Import-Analyse";
         
         public ImportAnalyseResult getDataForImportAnalyse(string modus, List<ApothekenIK> listOfApothekenIKs, int jjjjmm, bool isSilent, XtraForm owner)
         {
@@ -61,7 +67,7 @@
                     // This dialog appears even in silent mode. The wsUserException thrown next is
                     // caught by the handler below, so an abort returns the empty result without
                     // setting any flag.
-                    CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortOwn, uiOwn), "Abruf Import-Analyse");
+                    CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortOwn, uiOwn), TITEL_ABRUF);
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
 
@@ -70,15 +76,17 @@
                     && respWrap.DienstInfoMessage.AbortMessage.Equals(""))
                 {
                     // es wurde mit OK geantwortet
-                    IsErfolgreich = true;
-                    // IsErfolgreich is already true here even if this block is skipped. All four
-                    // payloads must be non-null, otherwise none of them is deserialized.
-                    if (respWrap.DienstObject.ListOfMandanten != null && respWrap.DienstObject.ListOfImportKassenDaten != null && respWrap.DienstObject.ListOfImportPznDaten != null && respWrap.DienstObject.ListOfPznAustauschGrp != null)
-                    {
-                        importAnalyseResult.ListOfMandanten = new XML2Entity<Mandant>(respWrap.DienstObject.ListOfMandanten).getListOfTypes();
-                        importAnalyseResult.ListOfImportKassenDaten = new XML2Entity<ImportKassenDaten>(respWrap.DienstObject.ListOfImportKassenDaten).getListOfTypes();
-                        importAnalyseResult.ListOfImportPznDaten = new XML2Entity<ImportPznDaten>(respWrap.DienstObject.ListOfImportPznDaten).getListOfTypes();
-                        importAnalyseResult.ListOfPznAustausch = new XML2Entity<PznAustausch>(respWrap.DienstObject.ListOfPznAustauschGrp).getListOfTypes();
+                    // All four payloads must be non-null, otherwise none of them is deserialized.
+                    List<string> fehlendeListen = getFehlendeListen(respWrap);
+                    if (fehlendeListen.Count == 0)
+                    {
+                        uebernehmeListen(respWrap, importAnalyseResult);
+                        // Set last, so that a payload that cannot be read never counts as success.
+                        IsErfolgreich = true;
+                    }
+                    else
+                    {
+                        meldeUnvollstaendigeAntwort(fehlendeListen, modus, jjjjmm, isSilent, owner);
                     }
                 }
                 else
@@ -89,7 +97,7 @@
                     // both texts are shown together.
                     if (!isSilent)
                     {
-                        CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", respWrap.DienstInfoMessage.AbortMessage, respWrap.DienstInfoMessage.UserInterfaceMessage), "Abruf Import-Analyse");
+                        CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", respWrap.DienstInfoMessage.AbortMessage, respWrap.DienstInfoMessage.UserInterfaceMessage), TITEL_ABRUF);
                     }
                 }
             }
@@ -115,7 +123,8 @@
             catch (Exception exc)
             {
                 // All remaining errors set IsException, are logged even in silent mode, and are
-                // swallowed, so the method still returns its result object.
+                // swallowed, so the method still returns its result object. No list has been
+                // assigned to it at this point, and IsErfolgreich is still false.
                 this.IsException = true;
                 string message = "Fehler beim Abrufen der Import-Analyse.";
                 Log.getInstance().error(this, message, exc);
@@ -136,5 +145,62 @@
             }
             return importAnalyseResult;
         }
+
+        /// <summary>
+        /// Returns the display names of the lists missing from the answer, none if it is complete.
+        /// </summary>
+        private static List<string> getFehlendeListen(wsResponseContainer<WebServiceLib.ImportAnalyseResponse> respWrap)
+        {
+            List<string> fehlendeListen = new List<string>();
+            if (respWrap.DienstObject.ListOfMandanten == null)
+            {
+                fehlendeListen.Add("Mandanten");
+            }
+            if (respWrap.DienstObject.ListOfImportKassenDaten == null)
+            {
+                fehlendeListen.Add("Import-Kassendaten");
+            }
+            if (respWrap.DienstObject.ListOfImportPznDaten == null)
+            {
+                fehlendeListen.Add("Import-PZN-Daten");
+            }
+            if (respWrap.DienstObject.ListOfPznAustauschGrp == null)
+            {
+                fehlendeListen.Add("PZN-Austausch");
+            }
+            return fehlendeListen;
+        }
+
+        /// <summary>
+        /// Reads all four payloads before the first one is assigned, so an error leaves the result untouched.
+        /// </summary>
+        private static void uebernehmeListen(wsResponseContainer<WebServiceLib.ImportAnalyseResponse> respWrap, ImportAnalyseResult importAnalyseResult)
+        {
+            var mandanten = new XML2Entity<Mandant>(respWrap.DienstObject.ListOfMandanten).getListOfTypes();
+            var kassenDaten = new XML2Entity<ImportKassenDaten>(respWrap.DienstObject.ListOfImportKassenDaten).getListOfTypes();
+            var pznDaten = new XML2Entity<ImportPznDaten>(respWrap.DienstObject.ListOfImportPznDaten).getListOfTypes();
+            var pznAustausch = new XML2Entity<PznAustausch>(respWrap.DienstObject.ListOfPznAustauschGrp).getListOfTypes();
+
+            importAnalyseResult.ListOfMandanten = mandanten;
+            importAnalyseResult.ListOfImportKassenDaten = kassenDaten;
+            importAnalyseResult.ListOfImportPznDaten = pznDaten;
+            importAnalyseResult.ListOfPznAustausch = pznAustausch;
+        }
+
+        /// <summary>
+        /// Treats an incomplete answer as an error: always logged, shown only if not silent.
+        /// </summary>
+        private void meldeUnvollstaendigeAntwort(List<string> fehlendeListen, string modus, int jjjjmm, bool isSilent, XtraForm owner)
+        {
+            this.IsException = true;
+            string message = "Die Antwort des Servers zur Import-Analyse ist unvollständig. Es fehlen: " + string.Join(", ", fehlendeListen.ToArray());
+            Exception exc = new InvalidOperationException(string.Format("Unvollständige Antwort für Modus {0}, Monat {1}.", modus, jjjjmm));
+            Log.getInstance().error(this, message, exc);
+
+            if (!isSilent)
+            {
+                CancelMessageBox.ShowBox(owner, message + "\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", TITEL_ABRUF);
+            }
+        }
     }
 }
